When a copy or cut selection holds a node that does not allow that command together with one of its descendants that does, neither ends up in the operation. The permitted descendant should still be copied or cut, because the user selected it explicitly and it is dropped silently.

UpdateNodesList works in two passes. The first fills distinctSelNodesSet from the selection, leaving out only null entries and, outside delete, root nodes. The second tests AllowCopyCommands or AllowCutCommands, then walks up the parents and skips a node if any of them is in distinctSelNodesSet. The set therefore still holds nodes that the second pass rejects. Such a node contributes nothing itself, yet it counts as a selected ancestor and knocks out its descendants.

Take a copy with group G, whose AllowCopyCommands is false, and its child view V, whose AllowCopyCommands is true. At present G is skipped by the permission test, and V then finds G in the set and is skipped as a child, so the operation gets nothing from either. If the permission test decides who enters the set, G never gets in, V's walk finds no selected ancestor, and V goes on to be collected. If G does allow copying, both enter the set, V is still skipped, and G stands for the family as before.

I could leave the tests where they are and repeat them on each ancestor inside the walk, but that checks the same rule in two places. The first pass already carries a comment saying it checks CanDelete/CanCopy, so the filter belongs there and the walk can stay unchanged. A longer chain also works: with a permitted group above a forbidden one above V, the walk passes the forbidden group and still finds the permitted one. Delete is unaffected, since both tests apply only to eCopy and eCut. The comments describing the filter and the ancestor rule need to say which nodes count as ancestors.

The copy and cut commands feed the same shared instance, and the paste check looks at its node set and counters, so a mixed selection that came out empty can now probably be pasted. Tests should pin the forbidden parent with a permitted child for both copy and cut, the permitted parent with its child, and the three-level chain. A selection in which every node is forbidden should still give an empty set.

@@ -1,8 +1,9 @@
 /*
  * Holds the set of project nodes that a context-menu copy, cut or delete acts on, together with
  * the source project and per-kind counts. UpdateNodesList fills this state from selected tree view
- * models, and each call first resets everything through Clear. It drops duplicates and nodes whose
- * ancestor is also selected, so each selected family is represented once. When deleting, a root
+ * models, and each call first resets everything through Clear. It drops duplicates, nodes that do
+ * not allow the requested copy or cut, and nodes that have an ancestor among those left, so each
+ * selected family is represented once. When deleting, a root
  * node is expanded into its root groups and a views folder into its views. RemoveNodes later
  * subtracts the nodes held by another instance, matching them by type and ID, and decrements the
  * same counters.
@@ -88,26 +89,26 @@
                 if(selectedNodeViewModel is KmRootNodeViewModel && eOperation.eDelete != this.m_Operation)
                     continue;
 
+                // Nodes that do not allow the current copy or cut command are dropped here, before
+                // the ancestor check, so that such a node cannot hide its selected descendants.
+                if (this.m_Operation == eOperation.eCopy && !selectedNodeViewModel.AllowCopyCommands)
+                    continue;
+                if (this.m_Operation == eOperation.eCut && !selectedNodeViewModel.AllowCutCommands)
+                    continue;
+
                 distinctSelNodesSet.Add(selectedNodeViewModel);
             }
 
             // Формируем лист copyNodesList, содержащий не более одного элемента на любое семейство
             foreach (KmNodeViewModel nodeViewModel in distinctSelNodesSet)
             {
-                // Nodes that do not allow the current copy or cut command are dropped before the
-                // ancestor check.
                 if (nodeViewModel is null) continue;
 
                 // Оказался ли текущий элемент потомком одного из прежде включённых в выбор узлов?
-                if (this.m_Operation == eOperation.eCopy && !nodeViewModel.AllowCopyCommands)
-                    continue;
-                if (this.m_Operation == eOperation.eCut && !nodeViewModel.AllowCutCommands)
-                    continue;
-
                 bool isNodeViewModelAChild = false;
                 // Walks up the parents and stops at null or at a root node, so a selected root
-                // never excludes its descendants. If group G and its child view V are both
-                // selected, V finds G and is skipped, and only G is kept.
+                // never excludes its descendants. If group G and its child view V both passed
+                // the filter above, V finds G and is skipped, and only G is kept.
                 for (KmNodeViewModel anchestorNodeViewModel = nodeViewModel.Parent; anchestorNodeViewModel != null && !(anchestorNodeViewModel is KmRootNodeViewModel);
                      anchestorNodeViewModel = anchestorNodeViewModel.Parent)
                 {
